The popup tests only ever close a popup by pressing one of its buttons. The auto popup is opened only underneath other popups, so nothing checks that an auto popup left alone actually goes away. Nothing checks that it gives input back to the Default layer, or that the manager still works normally afterwards. A manager that got stuck showing, or kept input on the Popup layer after a timed close, would pass every test today. Cover the auto popup's own timed close, and a regular popup opened after it. Also make every popup close check that the close clip really ran.

The popup tests in this class drive `PopupManager` through `OpenPopupManager`. That helper starts the app in a fresh folder, registers the `Popup_Normal` and `Popup_Select` prefabs built by `PopupPrefab`, and sets up a UI camera whose `eventReceiverMask` starts on the Default layer. The theory opens a popup, presses a button, checks that `Popup_close` is playing, fires `EndHideAni` by hand as the close clip's end event, advances the clock by 0.2 seconds, and then checks the action, `IsShow` and the mask. `APopupOpenedOverOthersStaysAndAnswersOnce` opens an auto popup, a ComingSoon popup and a WouldQuit popup on top of each other. It advances four seconds, which its comment says passes the auto popup's timed close, answers yes, and checks that only "yes" was recorded.

The gap is that `CreateAutoPopup` is only ever tested while other popups sit over it. That test proves the timed close does not tear down the popups above it. It says nothing about what the timed close does when the auto popup is the only one. We never assert that `IsShow` turns false, that the mask returns to Default, or that the close clip even plays. A manager whose timer fired but never reached the hide path would leave the game stuck behind a popup, and every current test would still pass. A related gap is the manager's state after such a close. If the auto popup's bookkeeping were left half reset, the next regular popup might not restore input, or a leftover timer might close it.

The work stays within the existing pattern rather than adding a new kind of scaffolding. The file already shows how a close plays out under the test engine: the clip starts, its end event is fired by hand, and the clock moves past the hide. That sequence now appears once with the `IsPlaying("Popup_close")` check and once without it. So I pull it into a small private helper, `FinishClose`, that asserts the clip is running, calls `EndHideAni` and advances 0.2 seconds. The theory and the stacked-popup test both use it. For the theory nothing changes: it already asserted `IsPlaying`. For the stacked test this sharpens the check, because answering yes on the top popup must now be seen to start the close clip before its end event is fired. No existing check is dropped or loosened. `OpenPopupManager` and `PopupPrefab` keep their signatures, so the login, menu and shop tests that register `ManagerTests.PopupPrefab` as their popup prefabs are unaffected.

The first new case opens a lone ComingSoon auto popup. It first checks the visible state: `IsShow` is true, the label reads "Coming soon.", and the mask is on the Popup layer. Then it advances four seconds. Four is the figure the existing comment already gives for passing the timed close, so I reuse it instead of guessing a tighter bound. Then `FinishClose` requires the close clip to be playing and fires its end. Finally, `IsShow` must be false and the mask back on Default. This relies on the timed close probably going through the same hide path as a button press, with the same `Popup_close` clip on the popup's `Animation`. If the manager instead destroyed the auto popup outright, the `IsPlaying` check would catch that difference, and that is a behaviour I would want to know about.

The second new case checks the state left behind. After the auto popup has closed on its own, it opens a WouldQuit popup with a yes and a no action, each of which appends its word to `fired`. It checks the text "Do you want to quit?" and the Popup layer, answers yes, and closes through `FinishClose`. Then it advances another four seconds before the final asserts. The extra wait is deliberate: if a stale timer from the closed auto popup were still counting, this is where it would bite. It would close nothing visible, but it could flip the mask or clear the manager's showing state a second time.

Here are two example inputs. Under the present tests, a manager whose auto-popup timer never calls the hide path passes everything. The only auto popup is buried under two others, and the final asserts come after the top popup's own close. With the new lone case, the same manager fails at the `IsPlaying("Popup_close")` check after four seconds. Take also a manager that restores the mask on the auto popup's close but leaves the following WouldQuit popup thinking something is already shown. Today that is untested. In the new case it ends with `fired` as "yes" but either `IsShow` true or the mask still on Popup, and the final asserts fail.

Finding the popup relies on `uiRoot.GetComponentInChildren<Popup>()`, as the other tests do. In the second case that call runs after the auto popup's close has been fired and the clock advanced by 0.2 seconds. The closed popup is probably gone from under the root by then, so the lookup finds the WouldQuit popup. The test then asserts its message text, so a wrong lookup would show up as a wrong label rather than pass silently.

I call only what the file already calls in the same way: `CreateAutoPopup` and `CreatePopup` with the same argument shapes, `IsShow`, `ButtonYes`, `EndHideAni`, `EngineHost.Advance`, and `LayerMask.NameToLayer` for the mask comparisons. No new import is needed. The new facts share the "Engine" collection with the rest, so they do not run alongside other engine tests, and each gets its own temporary folder from `OpenPopupManager`.

The header comment describes what the popup tests do. It currently ends with the check that input went back to the Default layer. I extend it to say that an auto popup left alone is followed through its own timed close, and that a popup opened afterwards must still answer once, so the comment stays true of the class.

What these cases pin down, then, is this. A lone auto popup closes through the close clip within four seconds. Its close gives input back to the Default layer and clears the showing state. A regular popup opened afterwards runs its own action exactly once and restores input, even after a further four seconds. Every close in the popup tests is now seen to start the `Popup_close` clip before its end event is fired.

@@ -4,7 +4,8 @@
  * root. GzipTable and PopupPrefab make the inputs those managers load, and OpenPopupManager starts
  * the app in a fresh folder before creating the manager. The popup tests fire the close clip's end
  * event and move the clock by hand, then check which action ran and that input went back to the
- * Default layer.
+ * Default layer; an auto popup left alone is also followed through its own timed close, and a
+ * popup opened after it must still answer once.
  */
 using System;
 using System.IO;
@@ -110,6 +111,15 @@
             return manager;
         }
 
+        // Plays out a popup's close as the engine would: the close clip must be running, its end
+        // event is fired by hand and the clock moves past the hide.
+        static void FinishClose(Popup popup)
+        {
+            Assert.True(popup.GetComponent<Animation>().IsPlaying("Popup_close"));
+            popup.EndHideAni(); // the close clip's end event
+            EngineHost.Advance(0.2f);
+        }
+
         [Theory]
         [InlineData(PopupMessage.ComingSoon, "Coming soon.", "ok")]
         [InlineData(PopupMessage.WouldQuit, "Do you want to quit?", "yes")]
@@ -136,9 +146,7 @@
                 popup.ButtonYes();
             else
                 popup.ButtonNo();
-            Assert.True(popup.GetComponent<Animation>().IsPlaying("Popup_close"));
-            popup.EndHideAni(); // the close clip's end event
-            EngineHost.Advance(0.2f);
+            FinishClose(popup);
 
             Assert.Equal(button, fired);
             Assert.False(manager.IsShow());
@@ -162,12 +170,61 @@
 
             Popup popup = uiRoot.GetComponentInChildren<Popup>();
             popup.ButtonYes();
-            popup.EndHideAni();
-            EngineHost.Advance(0.2f);
+            FinishClose(popup);
             // Only yes is recorded, so the first popup's action never ran.
             Assert.Equal("yes", fired);
             Assert.False(manager.IsShow());
             Assert.True(uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Default"));
         }
+
+        // An auto popup left alone closes on its own timer: past it the close clip runs, and once it
+        // ends nothing shows and input is back on the Default layer.
+        [Fact]
+        public void AnAutoPopupClosesByItselfAndGivesInputBack()
+        {
+            PopupManager manager = OpenPopupManager(out UICamera uiCamera, out Transform uiRoot);
+            manager.CreateAutoPopup(PopupMessage.ComingSoon, uiCamera, uiRoot);
+            Popup popup = uiRoot.GetComponentInChildren<Popup>();
+
+            Assert.True(manager.IsShow());
+            Assert.Equal("Coming soon.", popup.messageLabel.text);
+            Assert.True(uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Popup"));
+
+            // Four seconds pass the auto popup's timed close.
+            EngineHost.Advance(4f);
+            FinishClose(popup);
+
+            Assert.False(manager.IsShow());
+            Assert.True(uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Default"));
+        }
+
+        // A popup opened after an auto popup has closed by itself works as usual: its answer runs
+        // its action once and gives input back.
+        [Fact]
+        public void APopupAfterAnAutoPopupClosedAnswersOnce()
+        {
+            PopupManager manager = OpenPopupManager(out UICamera uiCamera, out Transform uiRoot);
+            manager.CreateAutoPopup(PopupMessage.ComingSoon, uiCamera, uiRoot);
+            EngineHost.Advance(4f);
+            FinishClose(uiRoot.GetComponentInChildren<Popup>());
+            Assert.False(manager.IsShow());
+
+            string fired = null;
+            manager.CreatePopup(PopupMessage.WouldQuit, uiCamera, uiRoot, null, () => fired += "yes", () => fired += "no");
+            Popup popup = uiRoot.GetComponentInChildren<Popup>();
+            Assert.True(manager.IsShow());
+            Assert.Equal("Do you want to quit?", popup.messageLabel.text);
+            Assert.True(uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Popup"));
+
+            popup.ButtonYes();
+            FinishClose(popup);
+            // Another four seconds: a stale timer of the closed auto popup must not touch this one's
+            // result or input.
+            EngineHost.Advance(4f);
+
+            Assert.Equal("yes", fired);
+            Assert.False(manager.IsShow());
+            Assert.True(uiCamera.eventReceiverMask == 1 << LayerMask.NameToLayer("Default"));
+        }
     }
 }
